When one console sets a fixture's DMX address, nothing is sent out afterwards. The sender gets no confirmation, and other connected devices keep showing the old address until they ask again. The host application should be able to choose that connected devices are told the fixture's current details after such a change. This should be off by default, so existing setups behave as they do now.

SetDmx decodes an address from the packet, builds a FixtureId from this node's id, calls SetMyDmxAddress and releases the store. That is the end of it, and its own comment says no acknowledgement goes back. With two consoles connected, the one that did not send the request has no cue that the address has moved. The one that did send it cannot tell whether the store took the value.

A packet that carries the right details already exists: SendFixtureInfo creates a FixtureInfo packet and sends it to Message.DeviceId. I would rather reuse that than invent an acknowledgement packet, since receivers would have to learn a new one. The method gets an optional second parameter that sends the finished packet through SendMessageToAllConnected instead of to the one device. Its default is false, so calls that pass only the message still answer the sender alone. SetDmx can hand over its own message, because the fixture index leads both kinds of packet. Copying the packet-building code into SetDmx would avoid the parameter, but the two copies could drift apart.

The choice belongs to the host, so it is a public property, AnnounceDmxAddress, which starts out false. The plugin constructs ActiveFixtureServer with just the network manager, and a property leaves that constructor call valid. I do not want this always on: some receivers may not expect a FixtureInfo packet they did not request, and I cannot judge that from this code.

Take a packet with bytes 02 00 01 02, which addresses fixture 2. Data[2] + Data[3] * 256 is 1 + 512, so the address is 513. At present SetMyDmxAddress is called with 513 and no packet leaves. With the property left at false, that is still exactly what happens. With it set to true, the same store call is made, and then every connected device is sent FixtureInfo for fixture 2. The address in it should be read back from the store, so it is 513 if the store accepted it and otherwise whatever the store really holds. That makes it more useful than echoing the request.

The order matters. The announcement has to come after ReleaseFido, because SendFixtureInfo takes the store for itself and nesting the two could probably block. Another change could slip in between, but then devices simply receive the newer address. For an index the store does not know, SendFixtureInfo should stay silent, which is worth confirming. A test should pin down that nothing is sent with the property off, that one FixtureInfo packet with the new address goes to all connected devices with it on, and that an ordinary info request is still answered only to its sender in both settings. It should also check that the requesting console is among those that receive the announcement.

@@ -134,7 +134,17 @@
             SendMessage(Id, Message);
         }
 
-        void SendFixtureInfo(AvoTalkMessage Message)
+        /// <summary>
+        /// When true, a DMX address set by a device is followed by a FixtureInfo packet to every
+        /// connected device, so all of them can show the current address. Off by default.
+        /// </summary>
+        public bool AnnounceDmxAddress { get; set; }
+
+        /// <summary>
+        /// Sends the info of the fixture whose index leads the packet, either to the sender of
+        /// the message or, with ToAllConnected, to every connected device.
+        /// </summary>
+        void SendFixtureInfo(AvoTalkMessage Message, bool ToAllConnected = false)
         {
             ushort Index = 0;
             FixtureId FId;
@@ -168,7 +178,14 @@
                 Manager.ReleaseFido();
                 byte[] Pack = Info.ToByteArray();
                 FixtureInfo.CreatePacket(AvoTalk.FixtureInfo, Pack);
-                SendMessage(Message.DeviceId, FixtureInfo);
+                if (ToAllConnected)
+                {
+                    SendMessageToAllConnected(FixtureInfo);
+                }
+                else
+                {
+                    SendMessage(Message.DeviceId, FixtureInfo);
+                }
             }
         }
 
@@ -252,9 +269,18 @@
                 DmxAddress = (ushort)(Data[2] + (Data[3] * 256));
                 FId = new FixtureId(Manager.MyId, Dmx);
                 IFido Fido = (IFido)Manager.GetFido();
-                // No acknowledgement is sent back to the requester.
+                // There is no dedicated acknowledgement; devices only hear of the change when
+                // AnnounceDmxAddress is on.
                 Fido.SetMyDmxAddress(FId, DmxAddress);
                 Manager.ReleaseFido();
+
+                // Done after the release because SendFixtureInfo takes the store itself. The
+                // fixture index leads this packet just as it leads RequestFixtureInfo, so the
+                // message can be passed on as it is.
+                if (AnnounceDmxAddress)
+                {
+                    SendFixtureInfo(Message, true);
+                }
             }
         }
 
